The torque curve during a gear shift always assumes one full second without engine torque between ramp-down and ramp-up, so gearboxes that change gear faster or slower cannot be simulated properly. Let the caller of EngineTorqueDuringGearShift state how long the torque interruption lasts, treating a negative length as none. The 0.5 s ramps stay, and calls that state nothing must get today's results.

EngineTorqueDuringGearShift describes a shift purely through literal times. Torque falls from the full-load value to zero over the first 0.5 s, stays at zero until 1.5 s, climbs to SmokeLimiterTorque(0, vehicle) at 2 s, and afterwards follows SmokeLimiterTorque with the time counted from 2 s. The one-second gap is therefore not a value anybody can choose; it only exists as the distance between 0.5 and 1.5. A caller modelling a quicker gearbox can only distort the time it passes in, which would also squeeze the ramps.

I want the gap to be an input while the ramps keep their 0.5 s. Scaling the whole shift by one total duration would be the obvious alternative, but it would alter how quickly torque is taken away and restored, and that is a different property from how long the driveline is open. An optional last parameter with a default of 1.0 suits this best: existing three-argument calls still compile, and the method keeps a single body. A separately built assembly would have to be recompiled, since the signature changes, but I expect the program to be built as a whole.

The later limits then have to follow from the gap. The ramp-up starts at the ramp time plus the gap, and the shift ends one ramp time after that. The final branch must subtract that same end time, otherwise the torque would jump at the end of a short shift because the smoke limiter would be handed a negative time. With the default, the sums are 1.5 and 2.0, both exact in a double, so the comparisons and the arithmetic give precisely what they give now.

Take a gap of 0.25 s, which puts the ramp-up between 0.75 s and 1.25 s. At time 1.0 the present code is in its zero branch and returns 0, whereas the new code returns half of SmokeLimiterTorque(0, vehicle). At time 2.0 the present code returns SmokeLimiterTorque(0, vehicle), while the new code asks for the limit 0.75 s after the shift. With no gap given, both times yield the same values as today. At time 0.25 the result is half the full-load torque whatever the gap is, because the ramp-down does not depend on it.

A gap of zero is legitimate: the zero branch is never entered and the ramp-up begins at 0.5 s. A negative gap would start the ramp-up inside the ramp-down and produce a step in the curve, so I clamp it to zero. The comment that quotes 1.5 s and 2 s also needs rewording, since those times only hold for the default. Tests should pin the default curve on either side of 0.5, 1.5 and 2 s, the moved limits for a short gap, continuity where the shift ends, and equal results for a negative and a zero gap.

@@ -590,30 +590,37 @@
 		/// <param name="rpm">Engine RPM.</param>
 		/// <param name="time">Time.</param>
 		/// <param name="vehicle">Vehicle.</param>
+		/// <param name="interruptionTime">Time without torque between the ramp down and the 
+		/// ramp up [s]. Negative values are treated as zero.</param>
 		public static double EngineTorqueDuringGearShift(double rpm, double time, 
-			VehicleData vehicle)
+			VehicleData vehicle, double interruptionTime = 1.0)
 		{
 			// According to model LPX6286x Support for verification and validation of 
 			// product requirements, page 6
 			double maxLimitedTorqueAtCurrentRpm = CalculateMaxEngineTorque(vehicle, rpm, vehicle.gearboxData_str.numberOfGears); 
 			double torque;
-			if(time < 0.5)
-			{
-				// Torque ramps down linearly from full to zero over 0.5 s, stays at 0 until 1.5 s,
-				// and then ramps up to the smoke limit at 2 s.
-				torque = maxLimitedTorqueAtCurrentRpm - (time * maxLimitedTorqueAtCurrentRpm) / 0.5;
-			}
-			else if(time >= 0.5 && time < 1.5)
+			// Both ramps always take 0.5 s, only the gap without torque between them varies.
+			const double rampTime = 0.5;
+			double rampUpStart = rampTime + Math.Max(0.0, interruptionTime);
+			double shiftEnd    = rampUpStart + rampTime;
+			if(time < rampTime)
+			{
+				// Torque ramps down linearly from full to zero, stays at 0 until rampUpStart,
+				// and then ramps up to the smoke limit at shiftEnd. With the default
+				// interruption of 1 s these limits are 1.5 s and 2 s.
+				torque = maxLimitedTorqueAtCurrentRpm - (time * maxLimitedTorqueAtCurrentRpm) / rampTime;
+			}
+			else if(time >= rampTime && time < rampUpStart)
 			{
 				torque = 0;
 			}
-			else if(time >= 1.5 && time < 2)
-			{
-				torque = ((time - 1.5) * SmokeLimiterTorque(0, vehicle)) / 0.5;
+			else if(time >= rampUpStart && time < shiftEnd)
+			{
+				torque = ((time - rampUpStart) * SmokeLimiterTorque(0, vehicle)) / rampTime;
 			}
 			else
 			{
-				torque = SmokeLimiterTorque(time - 2, vehicle);
+				torque = SmokeLimiterTorque(time - shiftEnd, vehicle);
 			}
 			return torque;
 		}
